When a cloud print does not go through, the calling code only gets false. The reason appears in a toast and is then gone, and a printer with incomplete details looks the same as a refusal by the backend. The trade number of a receipt reaches only the log, so an order cannot be tied to its print job.

Callers should be able to get the trade number, the message and the kind of failure for receipts, labels and test prints, without any toast appearing. Existing calls must keep their results, toasts and exceptions exactly as they are.

The three public operations, CloudPrinter, CloudTagPrinter and TestCloud, all end the same way. They read a typed reply, look at its Success flag, and reduce everything else to a bool. On failure the server's message goes straight into Toast.Show and nowhere else. A person at the till can read it for a moment, but the code that asked for the print has no access to it.

False also has two meanings for receipts and labels. If printerBase is null or its Id is 0, the method shows 打印机信息不完整 and returns false before any request is made. If the backend answers with Success false, it shows response.Message and returns false as well. The first needs the printer settings fixed, while the second may deserve a later retry or a different printer. A caller that wants to choose between these has nothing to go on.

The trade number has a similar problem. GeneratePrintTradeNo makes a fresh 32-character value, and for a receipt it is both sent as PrintTradeNo and written to the log on success. It is the natural key for linking an order to its print job, yet it never leaves the method. When the backend refuses a receipt, the number is not even logged, because the only log call sits in the success branch.

The cause is that sending a job and telling the user about it are fused in one method. I want to separate them: one form of each operation does the work and hands back everything it learned, and the existing form calls it and takes care of the toast. That gives CloudPrinterWithResult, CloudTagPrinterWithResult and TestCloudWithResult, each returning a CloudPrintResult, with the three bool methods as thin callers on top.

I considered changing the return type of the existing methods, which would be shorter. It would break code that relies on a bool: the receipt instance class returns the awaited value of CloudPrinter directly, passing null for the options, and the visual service calls TestCloud with a printer's Id. Both have to compile and behave as they do today, so the signatures stay. An out parameter for the message is not possible on async methods, and storing a last error on the service would mix up two prints running at the same time.

Another possibility is to throw on rejection and put the message in the exception. I do not like that, because a refusal from the backend is an ordinary answer here, and exceptions already mean something else: a network or parsing failure that goes back to the caller. Keeping the two apart lets callers see whether the backend answered at all. So the result covers answers and the local check, and exceptions continue to pass through both forms.

The result carries a status, a message and a trade number. The status has three values: Accepted, PrinterIncomplete and Rejected. Success is computed from the status, so the two can never disagree. I keep the constructor private and offer one factory per status, which means a result for an incomplete printer cannot be created with a trade number by accident.

Take a receipt for a printer whose Id is 0. Under the present lines CloudPrinter shows 打印机信息不完整 and returns false. Under the new lines CloudPrinterWithResult returns status PrinterIncomplete with that same text as Message and a null TradeNo, since no job exists, and shows nothing. CloudPrinter receives that result, shows the same text once, and returns false, so its own caller notices no difference.

Now take a receipt the backend refuses with the message 设备离线. Today the toast shows 设备离线 and the caller gets false. With the new form the caller gets status Rejected, Message 设备离线 and the 32-character trade number used for that attempt, and can store them with the order. Through CloudPrinter, the toast still shows 设备离线 and the return value is still false. If the backend accepts instead, the existing log line is written with the trade number, copies and url, and Success is true.

The test print differs from the other two because it also shows a toast on success, 已下发测试打印. That belongs to the interactive form, so it moves into TestCloud, while TestCloudWithResult stays silent in both directions. There is no trade number for a test, so TradeNo is null there. I do not add a check on the id, because TestCloud has none today and an id of 0 is currently left for the backend to judge.

Labels need some care in wording. The trade number of a label job is only used for the log and is not part of what goes to the backend, so returning it without comment would invite someone to look it up on the server side. I still return it, because it matches the log line, and I say in the comment of the label method and on the property that the backend does not know it. Sending it would alter the request format, which is a separate matter.

The word Accepted is deliberate. Success in the reply tells us the backend took the job, not that paper came out of the device, and the comment on the status should say so. There is also a limit I accept: if sending throws, no result exists, and the trade number of that attempt is not available to the caller. Turning exceptions into a fourth status would solve it, but the bool methods would then have to rethrow the stored exception to keep their behaviour, and that is more machinery than this need justifies.

Timing of the toasts should not shift in a way anyone notices. The bool methods await the inner call in the ordinary way, without giving up the captured context, so a call started on the UI thread shows its toast from that thread as before. The three toasts on failure go through one small private method, which shows the message only when the result is not a success and then returns the flag. Several comments also become inaccurate, namely the opening summary, the note on the trade number, and the ones describing toasts next to the checks and replies, so they have to be reworded along with the code.

A test should pin down the pairs. For a null printer and for one with Id 0, the detailed form gives PrinterIncomplete, a null TradeNo and no toast, and the bool form gives false with one toast. For a refusing reply, Message equals the server's text, and for receipts TradeNo equals the PrintTradeNo that was sent. For an accepting reply, Success is true, and only TestCloud shows a toast. A failing request should throw from both forms. The HTTP client is called statically, so covering the reply cases probably needs a local stub server, while the incomplete printer cases need no network at all.

@@ -1,10 +1,11 @@
 /*
  * Sends receipt prints, label prints and test prints to a cloud printing backend over HTTP. Each
- * public method builds a payload and serializes it to a JSON string. It passes that string to
- * RequestBuilder.BuildRequest under the "data" key, which adds signed common parameters and
- * headers. The request is posted with MiveDorHttpClient, and the typed reply's Success flag
- * becomes the result. Backend rejections are shown as a toast with the server message, while
- * exceptions go back to the caller.
+ * job comes in two forms. The WithResult form builds a payload and serializes it to a JSON
+ * string. It passes that string to RequestBuilder.BuildRequest under the "data" key, which adds
+ * signed common parameters and headers. The request is posted with MiveDorHttpClient, and the
+ * typed reply becomes a CloudPrintResult. The bool form calls the WithResult form, returns its
+ * Success flag and shows a failure as a toast with its message. Exceptions go back to the
+ * caller in both forms.
  */
 using Printer.Model;
 using Printer.Model.Http.Printer.Request;
@@ -37,25 +38,51 @@
         /// </summary>
         private string GeneratePrintTradeNo()
         {
-            // Each call gives a new value of exactly 32 hex characters; in CloudPrinter it is sent
-            // as PrintTradeNo and written to the log.
+            // Each call gives a new value of exactly 32 hex characters; CloudPrinterWithResult
+            // sends it as PrintTradeNo, writes it to the log and returns it to the caller.
             return System.Guid.NewGuid().ToString("N");
         }
 
         /// <summary>
+        /// 失败时弹出原因，并返回是否成功
+        /// </summary>
+        private bool ToastUnlessSuccess(CloudPrintResult result)
+        {
+            // Only the bool methods come through here, so the WithResult methods stay silent.
+            if (!result.Success)
+            {
+                Toast.Show(result.Message, MessageBoxImage.None);
+            }
+
+            return result.Success;
+        }
+
+        /// <summary>
         /// 云打印小票
         /// </summary>
         public async Task<bool> CloudPrinter(CloudReceiptPrinter printerBase, string printContent, PrintOptions options = null)
+        {
+            var result = await CloudPrinterWithResult(printerBase, printContent, options);
+            return ToastUnlessSuccess(result);
+        }
+
+        /// <summary>
+        /// 云打印小票，返回流水号、状态和提示信息，不弹出提示
+        /// </summary>
+        /// <remarks>
+        /// The TradeNo of the result is the PrintTradeNo that was sent to the backend. Network and
+        /// parsing failures are thrown and give no result.
+        /// </remarks>
+        public async Task<CloudPrintResult> CloudPrinterWithResult(CloudReceiptPrinter printerBase, string printContent, PrintOptions options = null)
         {
             try
             {
                 // 校验
                 if (printerBase == null || printerBase.Id == 0)
                 {
-                    // A missing printer, or one whose Id is still 0, is rejected before any
-                    // network call with a toast and a false result.
-                    Toast.Show("打印机信息不完整", MessageBoxImage.None);
-                    return false;
+                    // A missing printer, or one whose Id is still 0, is turned away before any
+                    // network call, with a status of its own and no trade number.
+                    return CloudPrintResult.PrinterIncomplete("打印机信息不完整");
                 }
 
                 var url = UrlHelper.CreateUrl(ApplicationConfig.CoreAddress, "/open/print/orderPrint");
@@ -97,20 +124,17 @@
                     data,
                     headers);
 
-                // The reply is read as a PrintResponse. Its Success flag decides between logging
-                // the trade number and showing the server message.
+                // The reply is read as a PrintResponse. A rejection carries the server message and
+                // the trade number back to the caller, and only an accepted job is logged.
                 var response = result.GetObject<PrintResponse>();
 
-                if (response.Success)
-                {
-                    _logger.Info($"云打印小票信息成功，流水号：{tradeNo} copy {options.PrintCopies} url {url}");
-                }
-                else
-                {
-                    Toast.Show(response.Message, MessageBoxImage.None);
-                }
-
-                return response.Success;
+                if (!response.Success)
+                {
+                    return CloudPrintResult.Rejected(tradeNo, response.Message);
+                }
+
+                _logger.Info($"云打印小票信息成功，流水号：{tradeNo} copy {options.PrintCopies} url {url}");
+                return CloudPrintResult.Accepted(tradeNo, response.Message);
             }
             catch (System.Exception ex)
             {
@@ -126,13 +150,25 @@
         /// </summary>
         public async Task<bool> CloudTagPrinter(CloudReceiptPrinter printerBase, List<string> printContent)
         {
+            var result = await CloudTagPrinterWithResult(printerBase, printContent);
+            return ToastUnlessSuccess(result);
+        }
+
+        /// <summary>
+        /// 云打印标签，返回流水号、状态和提示信息，不弹出提示
+        /// </summary>
+        /// <remarks>
+        /// One result covers the whole list of labels. Its TradeNo matches the log line only,
+        /// because the label request does not carry a trade number to the backend.
+        /// </remarks>
+        public async Task<CloudPrintResult> CloudTagPrinterWithResult(CloudReceiptPrinter printerBase, List<string> printContent)
+        {
             try
             {
                 // 校验
                 if (printerBase == null || printerBase.Id == 0)
                 {
-                    Toast.Show("打印机信息不完整", MessageBoxImage.None);
-                    return false;
+                    return CloudPrintResult.PrinterIncomplete("打印机信息不完整");
                 }
 
                 // Label jobs go to the orderTagPrint endpoint and, unlike receipts, take no
@@ -171,16 +207,13 @@
 
                 var response = result.GetObject<PrintResponse>();
 
-                if (response.Success)
-                {
-                    _logger.Info($"云打印标签信息成功，流水号：{tradeNo} url {url}");
-                }
-                else
-                {
-                    Toast.Show(response.Message, MessageBoxImage.None);
-                }
-
-                return response.Success;
+                if (!response.Success)
+                {
+                    return CloudPrintResult.Rejected(tradeNo, response.Message);
+                }
+
+                _logger.Info($"云打印标签信息成功，流水号：{tradeNo} url {url}");
+                return CloudPrintResult.Accepted(tradeNo, response.Message);
             }
             catch (System.Exception)
             {
@@ -192,6 +225,25 @@
         /// 测试云打印
         /// </summary>
         public async Task<bool> TestCloud(long id)
+        {
+            var result = await TestCloudWithResult(id);
+
+            // A test print is the only job that also confirms success with a toast.
+            if (result.Success)
+            {
+                Toast.Show("已下发测试打印", MessageBoxImage.None);
+            }
+
+            return ToastUnlessSuccess(result);
+        }
+
+        /// <summary>
+        /// 测试云打印，返回状态和提示信息，不弹出提示
+        /// </summary>
+        /// <remarks>
+        /// A test print has no trade number, so the TradeNo of the result is always null.
+        /// </remarks>
+        public async Task<CloudPrintResult> TestCloudWithResult(long id)
         {
             try
             {
@@ -212,16 +264,15 @@
                      url,
                     data,
                     headers);
-                // The test reply is read as AddDeviceResp. Success shows a confirmation toast and
-                // returns true, while failure shows the server message and returns false.
+                // The test reply is read as AddDeviceResp. Either way the server message goes back
+                // in the result, and TestCloud decides what to show.
                 var response = result.GetObject<AddDeviceResp>();
-                if (response.Success)
-                {
-                    Toast.Show("已下发测试打印", MessageBoxImage.None);
-                    return true;
-                }
-                Toast.Show(response.Message, MessageBoxImage.None);
-                return false;
+                if (!response.Success)
+                {
+                    return CloudPrintResult.Rejected(null, response.Message);
+                }
+
+                return CloudPrintResult.Accepted(null, response.Message);
             }
             catch (System.Exception)
             {
@@ -241,7 +292,71 @@
     }
 
     /// <summary>
-    /// Optional settings for CloudPrinter. A null PrintModel or SettleTime is replaced there by a
+    /// 云打印任务的状态
+    /// </summary>
+    public enum CloudPrintStatus
+    {
+        /// <summary>
+        /// The backend took the job. This does not say that the paper has come out.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The printer was missing or had no Id, so nothing was sent.
+        /// </summary>
+        PrinterIncomplete,
+
+        /// <summary>
+        /// The backend answered and refused the job.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// 云打印任务的结果
+    /// </summary>
+    public class CloudPrintResult
+    {
+        private CloudPrintResult(CloudPrintStatus status, string tradeNo, string message)
+        {
+            Status = status;
+            TradeNo = tradeNo;
+            Message = message;
+        }
+
+        public CloudPrintStatus Status { get; }
+
+        public bool Success => Status == CloudPrintStatus.Accepted;
+
+        /// <summary>
+        /// The number of this attempt. The backend knows it for receipts, while for labels it
+        /// appears only in the log. It is null for test prints and when nothing was sent.
+        /// </summary>
+        public string TradeNo { get; }
+
+        /// <summary>
+        /// The server message, or the local reason when the printer is incomplete.
+        /// </summary>
+        public string Message { get; }
+
+        internal static CloudPrintResult Accepted(string tradeNo, string message)
+        {
+            return new CloudPrintResult(CloudPrintStatus.Accepted, tradeNo, message);
+        }
+
+        internal static CloudPrintResult PrinterIncomplete(string message)
+        {
+            return new CloudPrintResult(CloudPrintStatus.PrinterIncomplete, null, message);
+        }
+
+        internal static CloudPrintResult Rejected(string tradeNo, string message)
+        {
+            return new CloudPrintResult(CloudPrintStatus.Rejected, tradeNo, message);
+        }
+    }
+
+    /// <summary>
+    /// Optional settings for both receipt methods. A null PrintModel or SettleTime is replaced by a
     /// default, and PrintCopies starts at 1 so one copy is printed unless it is set.
     /// </summary>
     public class PrintOptions
